The action tests mostly feed ordinary names and settings through each rename action, so the boundary inputs go unchecked. Nothing shows that the case rules cope with an empty name or a name without letters. Nothing shows that an insert lands right at the very start, exactly at the end, or in an empty name. Nothing covers deleting the extension of a name that has none, or a rename list with no usable lines. These inputs do occur in real folders. An action that throws or mangles them would fail a whole batch, so the tests should pin down how each one behaves.

The tests for change case, insert, delete and rename-from-file each use one or two comfortable sample names. The change case tests run Upper, WordFirstLetterUpper, CoWbOy and Invert only on names that start with a letter. The custom position insert checks index 2 inside "abcd" and index 10 past its end. The delete extension test only uses "my.file.txt". The rename-from-file test only uses a list that still has real names in it. None of them reaches the places where such code usually breaks: a name of length zero, an index on the edge of the string, a missing dot, and a list that is empty from the start.

For change case I loop over the four rules the file already names. For each one I check that "" gives "" and that "12-3" comes back unchanged. Word and first-letter rules are the ones most likely to index into a first character without checking that it exists. A name made only of digits and a dash has no letter to change, so every rule must return it as it is. Run probably asserts that Execute returns true, as the rename-from-file test notes. So these assertions also require each rule to accept the empty name rather than refuse it. I use a loop instead of four copies, which keeps the pairs of assertions identical across rules. The loop runs after the existing Invert check, so the earlier expectations stay as they are.

For the custom position insert I add three cases between the index 2 check and the index 10 check. Index 0 with "X" on "abcd" must give "Xabcd". Index 4, equal to the length, must give "abcdX". This is the boundary between an ordinary insert and the past-the-end append the test already covers. Index 2 on an empty name must give "X", because an index past the end appends and an empty name has nothing to append to. Placing these before the index 10 lines means the following round trip still runs with index 10, so that check keeps its meaning.

I considered a separate test method for the insert boundaries. Staying inside the existing method fits better: it already builds the action with "X" and CustomPosition. The new cases differ only in the index and the name.

For extension removal, "my.file.txt" shows that only the last extension goes. "myfile" has no dot at all and should come back whole. If the action looked for the last dot and cut there without checking, it could return an empty or truncated name. I also check that "" stays "". Deleting from an empty name already stays empty in the pattern test, but that does not cover the Extension branch.

For rename-from-file, the existing test shows that blank lines are skipped and that Execute returns false once the list is used up. The edge case it leaves open is a list that is used up before the first call. I add a test that writes two files into one folder from NewFolder. One has no lines and the other holds only empty lines. For each, the test builds the action with NewAction, points propRenameFromFileExternalFileName at the file, calls Init, and expects the first Execute to return false. I deliberately leave out space-only lines. The existing test shows trimming but not whether a line that trims to nothing is skipped, so I do not assert that here. I also do not assert what the name holds after the false return, since the existing test does not establish it either. The two file names differ by line count, "names0.txt" and "names2.txt", so they do not collide in the shared folder.

Today these cases would pass silently or fail without any test noticing. With the new lines, Invert on "12-3" must give "12-3". The custom insert with index 0 on "abcd" must give "Xabcd" instead of just staying unexercised. A list of two empty lines must make Execute return false immediately. Only test code changes. No expectation already in the file is dropped or loosened, and every existing assertion keeps its place and its values.

@@ -45,6 +45,14 @@
 			Assert.Equal("Ab c", Run(action, "ab c"));
 			action.propCase = ActionChangeCase.CaseType.Invert;
 			Assert.Equal("aBc1", Run(action, "AbC1"));
+			// An empty name stays empty under each rule, and a name with no letters comes back
+			// as it is, so no rule may reach for a first letter that is not there.
+			foreach (ActionChangeCase.CaseType rule in new[] { ActionChangeCase.CaseType.Upper, ActionChangeCase.CaseType.WordFirstLetterUpper, ActionChangeCase.CaseType.CoWbOy, ActionChangeCase.CaseType.Invert })
+			{
+				action.propCase = rule;
+				Assert.Equal("", Run(action, ""));
+				Assert.Equal("12-3", Run(action, "12-3"));
+			}
 		}
 
 		[Fact]
@@ -83,6 +91,14 @@
 			action.propInsertPositionType = ActionInsert.InsertPositionType.CustomPosition;
 			action.propInsertPositionIndex = 2;
 			Assert.Equal("abXcd", Run(action, "abcd"));
+			// Index 0 puts the text in front, an index equal to the length appends, and an index
+			// past the end of an empty name gives the inserted text alone.
+			action.propInsertPositionIndex = 0;
+			Assert.Equal("Xabcd", Run(action, "abcd"));
+			action.propInsertPositionIndex = 4;
+			Assert.Equal("abcdX", Run(action, "abcd"));
+			action.propInsertPositionIndex = 2;
+			Assert.Equal("X", Run(action, ""));
 			// An index past the end of 'abcd' appends instead of failing.
 			action.propInsertPositionIndex = 10;
 			Assert.Equal("abcdX", Run(action, "abcd"));
@@ -171,6 +187,9 @@
 			action.propDelete = ActionDelete.DeleteType.Extension;
 			// Only the last extension goes, so 'my.file' keeps its inner dot.
 			Assert.Equal("my.file", Run(action, "my.file.txt"));
+			// A name without an extension, or an empty one, is left as it is.
+			Assert.Equal("myfile", Run(action, "myfile"));
+			Assert.Equal("", Run(action, ""));
 		}
 
 		[Fact]
@@ -225,6 +244,24 @@
 		}
 
 		[Fact]
+		public void RenameFromFileWithNoNamesGivesFalseAtOnce()
+		{
+			// A list that is empty, or holds nothing but blank lines, has no name to give, so the
+			// first Execute already returns false.
+			string folder = NewFolder();
+			foreach (string[] lines in new[] { new string[0], new[] { "", "" } })
+			{
+				string names = Path.Combine(folder, "names" + lines.Length + ".txt");
+				File.WriteAllLines(names, lines);
+				ActionRenameFromFile action = NewAction<ActionRenameFromFile>();
+				action.propRenameFromFileExternalFileName = names;
+				action.Init();
+				string name = "a";
+				Assert.False(action.Execute(ref name));
+			}
+		}
+
+		[Fact]
 		public void InsertFromMP3TagReadsTheTagAndTheFrame()
 		{
 			// One second of silent MPEG-1 Layer III frames at 128 kbit/s and 44100 Hz, then a tag.
